Attaching backups cannot be finished once it has been interrupted. If a VM's backup folder has reached the new location but the call fails before the backup history is rewritten, every later attempt sees a populated target, refuses the VM and reports false, so its history can keep the old cluster ID.

Repeating the attach should complete such a VM and report true, including one that was already fully attached. It must still refuse when the VM's folder is present in the old location, or when that location's drive or share cannot be reached. Finishing a VM this way should leave the old location alone.

For each VM, Attach builds a source path and a target path and then asks one question before moving anything: does the target folder exist and hold any subfolders? If it does, the VM is logged as already containing backups, recorded as false and skipped. That protects existing backups from being merged with incoming ones, and I want to keep that protection.

The trouble is that the same condition also matches a folder which an earlier call put there. The work on a VM has several stages: SafeMove, then possibly removal of the old location, then the history rewrite that the header comment describes. Anything that throws after SafeMove leaves a populated target whose history has not been brought up to date. The cleanup of the old location sits directly after the move, so a failing delete is enough to cause it. From then on the guard turns the VM away each time, and nothing in Attach can complete it.

Take an old location of D:\Backups\Old, a VM ID of vm-01, and a target folder under the new location that holds one subfolder. D:\Backups\Old\vm-01 is gone because the previous call moved it. Under the present lines both halves of the condition are true, so vm-01 gets false and the loop continues. Under the new lines targetHasBackups is true, HasLeftOldLocation finds no vm-01 folder but does find D:\Backups\Old, so alreadyMoved is true. The guard lets the VM through, the move is skipped, and execution carries on towards the history work.

What separates the two situations is the source folder. If it is still there, the target holds something else or a move that stopped halfway, and I have no safe way to tell which, so that case keeps its message and its false. If the source is absent while the target has backups, there is nothing left to move and no merge to fear. I considered writing a marker file before the move, but that would put a new file among the backups and would do nothing for folders already stranded. The state on disk says enough.

Absence needs some care, though. An existence check probably answers false for a disconnected drive just as it does for a deleted folder. Suppose the old location is Z:\Backups and Z: is not mounted: vm-01 may well still have its backups there, and reporting true would be misleading. So HasLeftOldLocation trusts a missing VM folder only if the old location itself exists or, failing that, if the root of its path does. I cannot insist on the old location, because Attach removes it once no subfolders remain. With Z: absent the method logs that the old location cannot be reached and returns false, and the VM is refused as it is today.

The price is that an old drive which has been physically removed after the move blocks the completion until it is back. I prefer that to guessing. A path without a root gives an empty string or null from GetPathRoot, which also ends in refusal unless the old location itself can be found. I use FolderOp.Exists for the root as well, so reachability is judged by the same helper as everything else; whether it handles a bare share root well still has to be checked, but a wrong no only means the refusal we already have.

For a VM that was moved earlier I also skip the removal of the old location. That step may be the very thing that failed last time, and repeating it first could stop the history rewrite again. There is a second reason: the condition looks only at subfolders, so a folder with loose files in it counts as empty. Today the delete is reached only after a move in the same iteration has succeeded, and I want to keep it tied to that. If another VM in the list is really moved, the cleanup still runs for that one. If all of them were moved before, an empty old folder can remain.

The result changes in one more way. A VM that was completely attached earlier also has no source and a populated target, so repeating the call now gives true instead of false. I think that is the right meaning: its backups are in the new location and its history has been processed for that location. The rewrite should be harmless to repeat, since it probably just stores the same cluster ID. A mistyped old path on a reachable drive lands here too, which is tolerable because no folder is moved or deleted for that VM.

The signature of Attach stays as it is, which matters because the agent and sub-agent provider factories construct this class with themselves and their default logger, and the contract exposes it as IBackupDriveAttacherProvider. An opt-in argument would therefore need the contract to change and every caller to learn about it. The summary on Attach and the header comment both describe the move as part of each call, so they need to mention the earlier move.

A test should pin down four cases with a populated target: source present gives false and moves nothing; source gone with the old location present gives true without a move and leaves the old location standing; the old location gone but its root present gives true; and an unreachable root gives false. A fifth case, with an empty target and a source present, should still go through SafeMove and the cleanup check.

@@ -3,8 +3,10 @@
  * segment must parse as a GUID, then rewrites each moved folder's backup history so it records
  * that segment as the cluster ID. Attach creates the target location if needed and then handles
  * each VM on its own: it moves the folder, removes the old location once it has no subfolders
- * left, and opens a history manager from the provider factory on the moved folder. A failure for
- * one VM is logged and recorded as false, and the remaining VMs are still processed.
+ * left, and opens a history manager from the provider factory on the moved folder. A VM whose
+ * folder was already moved by an earlier call skips the move and the removal of the old location
+ * and only has its history rewritten. A failure for one VM is logged and recorded as false, and
+ * the remaining VMs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns one entry per VM ID, set to true only when both the move and the history update
-        /// finished. IDs must be unique, because a repeated key makes Dictionary.Add throw, and the
+        /// finished. The move may have happened in an earlier call, so an interrupted attach can be
+        /// completed by calling this method again with the same arguments.
+        /// IDs must be unique, because a repeated key makes Dictionary.Add throw, and the
         /// second Add in the catch block then throws out of the method.
         /// </summary>
         public Dictionary<string, bool> Attach(string oldBackupLocationPath, string newBackupLocationPath, List<string> virtualMachineSystemIdsToAttach)
@@ -81,19 +85,32 @@
                     var newVmPath = Paths.Combine(newBackupLocationPath, vmSystemId);
                     Log(MethodInfo.GetCurrentMethod().Name, $"Attaching VM Backup Folder: {vmPath} to {newVmPath}");
                     // A target that already holds subfolders is skipped so that existing backups
-                    // are not merged. An empty or missing target does not block the move.
-                    if (FolderOp.Exists(newVmPath) && FolderSearch.GetDirectories(newVmPath).Any())
+                    // are not merged, unless the source is gone: then there is nothing left to
+                    // move and only the history has to be brought up to date. An empty or missing
+                    // target does not block the move.
+                    var targetHasBackups = FolderOp.Exists(newVmPath) && FolderSearch.GetDirectories(newVmPath).Any();
+                    var alreadyMoved = targetHasBackups && HasLeftOldLocation(oldBackupLocationPath, vmPath);
+                    if (targetHasBackups && !alreadyMoved)
                     {
                         Log(MethodInfo.GetCurrentMethod().Name, $"Folder {newVmPath} already exists and contains backups so it will not be attached");
                         result.Add(vmSystemId, false);
                         continue;
                     }
-                    var backupFolderPath = Paths.Combine(oldBackupLocationPath, vmSystemId);
-                    FolderOp.SafeMove(backupFolderPath, newVmPath, true);
-                    Log(MethodInfo.GetCurrentMethod().Name, $"VM Backup Folder: {backupFolderPath} has been attached to {newVmPath}");
+                    if (alreadyMoved)
+                    {
+                        Log(MethodInfo.GetCurrentMethod().Name, $"VM Backup Folder: {newVmPath} has already been moved so only its backup history will be updated");
+                    }
+                    else
+                    {
+                        var backupFolderPath = Paths.Combine(oldBackupLocationPath, vmSystemId);
+                        FolderOp.SafeMove(backupFolderPath, newVmPath, true);
+                        Log(MethodInfo.GetCurrentMethod().Name, $"VM Backup Folder: {backupFolderPath} has been attached to {newVmPath}");
+                    }
 
                     //Delete the old backup directory if it still exists and doesn't have any more backups in it
-                    if (FolderOp.Exists(oldBackupLocationPath) && !FolderSearch.GetDirectories(oldBackupLocationPath).Any())
+                    // Only done after a move in this call, so that a failing delete cannot keep an
+                    // already moved VM from getting its history updated.
+                    if (!alreadyMoved && FolderOp.Exists(oldBackupLocationPath) && !FolderSearch.GetDirectories(oldBackupLocationPath).Any())
                     {
                         //Delete the folder and ensure it has been deleted
                         do
@@ -159,6 +176,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the VM folder is really gone from the old location, as opposed to being on
+        /// a drive or share that cannot be reached at the moment.
+        /// </summary>
+        private bool HasLeftOldLocation(string oldBackupLocationPath, string vmPath)
+        {
+            if (FolderOp.Exists(vmPath))
+                return false;
+
+            if (FolderOp.Exists(oldBackupLocationPath))
+                return true;
+
+            // Attach deletes the old location after its last VM has been moved, so it may be
+            // missing as long as the drive or share that held it is still there.
+            var oldRootPath = System.IO.Path.GetPathRoot(oldBackupLocationPath);
+            if (!string.IsNullOrEmpty(oldRootPath) && FolderOp.Exists(oldRootPath))
+                return true;
+
+            Log(MethodInfo.GetCurrentMethod().Name, $"The old backup location {oldBackupLocationPath} cannot be reached so it is unknown whether {vmPath} has been moved");
+            return false;
+        }
+
         private void Log(string type, string text, Exception ex = null)
         {
             if (logProvider != null)
